On the node guide page, the list of node types is hand-copied HTML inside one large raw markup block. Every entry repeats the same list-item and bullet-icon wrapper, and none of them has an id. Nobody can link to or target a single node type, such as the lite node. Adding a new type means copying tags inside a string that the renderer never checks. I'd like the heading and each node type to have a stable id, and every entry to come out with the same wrapper. The visible text, links, picture and page routes should stay exactly as they are.

Right now `BuildRenderTree` writes everything under the container div except the picture row as a single `AddMarkupContent(5, ...)` frame. That includes the introduction, the video, the "Node Types" heading, the row and column wrappers, the `ul`, its four entries, and the closing litepaper paragraph. The picture row follows with sequences 6 through 11.

Because it is one raw frame, the renderer treats the whole block as opaque text. Nothing checks that each `<li class="mb-3">` is closed, and nothing keeps the four entries in the same shape. Each one starts with the same icon line, `<span class="fa-li"><i class="far fa-dot-circle"></i></span>`. The heading and the list items carry no `id`, so a link or a stylesheet cannot pick out one node type.

I want the list itself to be built as frames, with each entry's own prose still kept as markup. The prose is full of links, `<br />` tags, `<strong>` and entities like `&amp;`. Turning all of that into element frames would make the code much longer for no gain. What is worth structuring is the repeated part: the `li`, its class, its id and the bullet span. So I add a private static helper, `AddNodeType(builder, sequence, id, markup)`. It emits an `li` with `class="mb-3"` and the given `id`, then the `fa-li` span holding the icon, then the entry's markup, and closes the `li`.

The obvious alternative is to put `id="..."` attributes straight into the existing markup. That is a smaller change, but it leaves the real awkwardness alone: the wrapper would still be copied four times, and any new entry would still be pasted by hand. Another option is to move every entry's text into a data table of records. That means rewriting all the prose into C# string fields and picking a schema for entries that differ in shape. Some entries have a requirements line and some do not, and their trailing notes differ. The helper with a per-entry markup argument fits all four as they stand.

Sequence numbers are the part that needs care. The method summary says they are constants rising in source order, and a helper called four times would reuse its own internal numbers. To keep that safe, the helper opens a region with `builder.OpenRegion(sequence)` and closes it at the end. Inside the region its numbers 0 through 6 are scoped, so they clash neither with the page's numbers nor between calls.

The page then numbers its own frames in order. The intro markup keeps 5. The heading takes 6 to 8: element, `id` attribute and text. The row, column and `ul` take 9 to 14. The four entries take 15 to 18, the litepaper paragraph becomes its own markup frame at 19, and the picture row moves to 20 through 25. I also update the method summary's "0 through 11" to match, since leaving it would make it false.

Splitting the raw literal means ending the intro literal after `<p>&nbsp;</p>` and opening a new literal for each entry. The paragraph after the list gets one more literal. Each entry's text lines stay where they are, indented 32 spaces. The closing `"""` of each new literal sits at 16 spaces, like the existing ones.

So the literal strips 16 columns and leaves 16. That is the same leading whitespace each entry line kept inside the old single literal, because that literal also closed at 16. The text inside each `li` is therefore byte-for-byte what it was. Only the wrapper lines, now produced as frames, lose their old indentation, which HTML does not care about.

Here is a concrete before and after. Today the first entry goes out as `<li class="mb-3">` followed by the icon span and the "Global Validator Node: ..." text. Afterwards it goes out as `<li class="mb-3" id="global-validator-node">` with the same span and the same text. The heading changes from `<h1>Node Types</h1>` to `<h1 id="node-types">Node Types</h1>`. The other three entries get `metagraph-l0-node`, `metagraph-l1-validator-node` and `lite-node`. The intro, the video iframe, the `fa-ul mb-5` list class and the two wrapper classes are unchanged.

The nesting has to stay balanced by hand. The heading opens and closes at once. Three elements open in order (row div, column div, `ul`), and three `CloseElement` calls follow the last `AddNodeType`. After that, the litepaper markup is added inside the still-open container, as before.

The picture row's own open and close pairs do not move, and the final `CloseElement` still matches the container opened at sequence 3. That comment stays true. The file header said `BuildRenderTree` is the only member and that the container stays open across "the markup block". Both become false, so I rewrite that paragraph to mention the helper, its regions and the separate list and paragraph frames.

The ids are a new, visible contract. Someone may start linking to `/node-guide#lite-node`, so the values should be stable and describe the type rather than its position. Whether the browser scrolls to such a fragment after a WebAssembly page renders is probably down to the framework's navigation handling, not this component. I am not adding in-page links here.

Bare `#...` hrefs in this app probably resolve against the base URL rather than the current route. That is another reason not to add a table of contents in the same step. The ids also need to stay unique on the page. The helper does not enforce that, so the four literals must simply differ, which they do.

Rendering is still deterministic. There is no state and no parameter, the routes are untouched, and `ModalPicture` still receives the same `ImagePath`. A later render produces the same tree, so the diff finds nothing. The sequence values in the picture row also change, and since nothing is compared on first render that has no effect.

A component test should pin down a few things. The page should render exactly four `li` elements under `ul.fa-ul`, with the four ids in order. The heading should carry `id="node-types"`. Each `li` should contain one `span.fa-li` holding the `far fa-dot-circle` icon. The first entry's text should still start with "Global Validator Node:". The `ModalPicture` should still be inside a `col-lg-8` column within the container div.

@@ -1,11 +1,12 @@
 /*
  * Renders a static guide page: a tab title sent to the document head, a container of fixed HTML
  * describing node types with an embedded video, and a centered picture component below it.
- * BuildRenderTree is the only member and writes every frame straight into the render tree with
- * hand-numbered sequence values, so there is no state, no parameter and no lifecycle work, and
- * each render yields the same output. The container element opened near the start stays open
- * across the markup block and the picture row and is closed last, so all visible content nests
- * inside it.
+ * BuildRenderTree writes the frames into the render tree with hand-numbered sequence values, and
+ * a private helper renders each entry of the node type list inside its own region, so every entry
+ * shares one wrapper and carries a stable id. There is no state, no parameter and no lifecycle
+ * work, and each render yields the same output. The container element opened near the start stays
+ * open across the introduction markup, the node type list, the closing paragraph and the picture
+ * row and is closed last, so all visible content nests inside it.
  */
 using Galriza.WebAssembly.Components;
 using Microsoft.AspNetCore.Components;
@@ -23,7 +24,7 @@
     public class NodeGuide : ComponentBase
     {
         /// <summary>
-        /// Sequence numbers 0 through 11 are constants that rise in source order, and the
+        /// Sequence numbers 0 through 25 are constants that rise in source order, and the
         /// renderer's diffing relies on them to match frames between renders. Reusing or reordering
         /// them during an edit can make the diff pair the wrong frames. Nothing here varies, so a
         /// later render produces an identical tree and the diff finds no changes.
@@ -71,13 +72,23 @@
                 </p>
                 <iframe width="560" height="315" src="https://www.youtube.com/embed/5Nxof84PJuA" title="YouTube video player" frameborder="0" allow="accelerometer; autoplay; clipboard-write; encrypted-media; gyroscope; picture-in-picture; web-share" allowfullscreen></iframe>
                 <p>&nbsp;</p>
+                """);
 
-                <h1>Node Types</h1>
-                <div class="row gx-5">
-                    <div class="col-lg-12">
-                        <ul class="fa-ul mb-5">
-                            <li class="mb-3">
-                                <span class="fa-li"><i class="far fa-dot-circle"></i></span>
+            // The node type list is built from element frames so every entry shares one wrapper
+            // and carries a stable id that links and styles can target. Each entry's own text
+            // stays a markup frame; its raw string literal closes at the same column as the one
+            // above, so the same indentation is stripped from its lines.
+            builder.OpenElement(6, "h1");
+            builder.AddAttribute(7, "id", "node-types");
+            builder.AddContent(8, "Node Types");
+            builder.CloseElement();
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "row gx-5");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "col-lg-12");
+            builder.OpenElement(13, "ul");
+            builder.AddAttribute(14, "class", "fa-ul mb-5");
+            AddNodeType(builder, 15, "global-validator-node", """
                                 Global Validator Node: operates on the global L0 network and accepts / validates layer 1 metagraph snapshots to store data on-chain.
                                 <br />
                                 <strong>Requirements:</strong>
@@ -91,16 +102,14 @@
                                 If you are interested in hosting a global validator node, you can submit your details in the form that is mentioned in
                                 <a href="https://docs.galrizanetwork.io/nodes" target="_blank" rel="noopener">the developer documentation</a>
                                 .
-                            </li>
-                            <li class="mb-3">
-                                <span class="fa-li"><i class="far fa-dot-circle"></i></span>
+                """);
+            AddNodeType(builder, 16, "metagraph-l0-node", """
                                 Metagraph L0 Node (hybrid node): Metagraph L0 nodes, which are responsible for submitting snapshots to the Global L0, must all be run as hybrid nodes, supporting both Global L0 and their Metagraph L0 processes on the same node.
                                 <br />
                                 <strong>Requirements:</strong>
                                 These nodes need to hold 250.000 DAG tokens in collateral as they need to run as a global validator node. However, it is conceivable that DAG staking incentivized by Metagraph networks would allow for a reduction in Global L0 collateral requirements while maintaining high levels of locked value on the network. This opens the network for node participation with less than 250k DAG collateral requirement.
-                            </li>
-                            <li class="mb-3">
-                                <span class="fa-li"><i class="far fa-dot-circle"></i></span>
+                """);
+            AddNodeType(builder, 17, "metagraph-l1-validator-node", """
                                 Metagraph L1 Validator Node: operates on its own L1 network and can run its own business logic.
                                 <br />
                                 <strong>Requirements:</strong>
@@ -117,19 +126,22 @@
                                 Another example is
                                 <a href="https://www.alkimi.org/" target="_blank" rel="noopener">Alkimi Exchange,</a>
                                 a decentralised ad exchange which uses the hypergraph for matching advertisers &amp; publishers and allows them to transact in real time with greater transparency and much lower fees as traditional ad exchanges.
-                            </li>
-                            <li class="mb-3">
-                                <span class="fa-li"><i class="far fa-dot-circle"></i></span>
+                """);
+            AddNodeType(builder, 18, "lite-node", """
                                 Lite Node: this is a special type of node that is specific to a state channel or business and can be run on a variety of devices by users who do not possess the required collateral to run a full node. These nodes usually run on devices such as mobile phones, cars, consumer devices, smart watches, etc. and provide validation of data at the source.
                                 <br />
                                 <br />
                                 One example of a Lite node is the
                                 <a href="https://galrizanetwork.io/dtm" target="_blank" rel="noopener">Dor Traffic Miner,</a>
                                 which collects foot traffic data and uses the hypergraph to validate and store the data, so it can be sold to interested parties (one of which is foursquare).
-                            </li>
-                        </ul>
-                    </div>
-                </div>
+                """);
+            // Closes the list, the column and the row, innermost first.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The paragraph after the list stays a single markup frame, like the introduction.
+            builder.AddMarkupContent(19, """
                 <p>
                     More details are explained in the litepaper on 
                     <a href="https://docs.galrizanetwork.io/learn/tools-resources/tokenomics-litepaper" target="_blank" rel="noopener">this page</a>
@@ -140,15 +152,15 @@
             // A row with centered content and a narrower column holds the picture beneath the
             // text. The two elements opened here are closed by the two CloseElement calls right
             // after the component closes, innermost first.
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "row gx-5 justify-content-center");
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "col-lg-8");
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "row gx-5 justify-content-center");
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "col-lg-8");
             // ModalPicture receives only an image path; how it shows the image is up to that
             // component. The path is relative, so it resolves against the document's base URL
             // rather than the current route.
-            builder.OpenComponent<ModalPicture>(10);
-            builder.AddAttribute(11, "ImagePath", "img/illustrations/hgtp_architecture.png");
+            builder.OpenComponent<ModalPicture>(24);
+            builder.AddAttribute(25, "ImagePath", "img/illustrations/hgtp_architecture.png");
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -157,5 +169,27 @@
             // the picture row.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one entry of the node type list: a list item carrying the given id, the shared
+        /// bullet icon and the entry's markup. The frames sit inside a region opened at the
+        /// caller's sequence number, so the sequence values 0 through 6 below are scoped to that
+        /// region and the helper can be called several times without its values clashing with the
+        /// page's own or with those of another call.
+        /// </summary>
+        private static void AddNodeType(RenderTreeBuilder builder, int sequence, string id, string markup)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "mb-3");
+            builder.AddAttribute(2, "id", id);
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "fa-li");
+            builder.AddMarkupContent(5, "<i class=\"far fa-dot-circle\"></i>");
+            builder.CloseElement();
+            builder.AddMarkupContent(6, markup);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
